On a board that already shows a pair, a hand such as 7-2 on K-K-7 is reported as two pair, the same as a hand that makes both pairs itself. The kings belong to everyone, so ranges and statistics built on these values overrate such hands and cannot tell bottom pair from an overpair. Callers should be able to ask for the pair their own cards contribute, placed against the board as one pair is today. Two pair made wholly by the pocket cards, or wholly by the board, keeps its present value. Existing calls must give the same results as now.

The evaluator rates the pocket cards and the board together and maps the resulting hand type to a flag. For one pair it goes on to ToPairValue, which says whether the pair is top, middle, bottom, an overpair or an underpair. For two pair it returns HandValues.TwoPair straight away, whoever owns the pairs. That loses the most information on paired boards, where nearly any pocket pair or matched card is rated two pair.

The withBoard switch does not close this gap. With it off, the hand type is compared with the board's own type, and only an equal type falls back to HighCard. On K-K-7 the board alone rates Pair, so 7-2 rates better than the board and comes out as TwoPair. The comparison sees that the type went up, but not that one of the two pairs was lying on the table.

The same comparison errs the other way when the board holds two pair. On K-K-7-7 with A-A, both the whole hand and the board rate TwoPair, so with withBoard off the answer is HighCard, although the aces do play. Whoever asks for the pocket cards' own pair wants Overpair there, so the new answer has to be able to replace that HighCard as well as TwoPair.

I make this an optional last argument, ownPairOnly, off by default. The program calls GetHandValueMask with four arguments, both when analysing a hero's hand and in a test that builds a flop mask, and those calls keep compiling and keep their values. Changing what withBoard false means would be tempting, but flags already computed that way are probably compared with others elsewhere, and a silent shift from TwoPair to BottomPair would be hard to trace. A new HandValues member would be heavier still, and the existing pair flags already say what is wanted.

The core question is which pairs play. I collect every rank that occurs at least twice among pocket and board cards, take the two highest, and drop those the board pairs by itself. One rank left means the pocket cards contribute exactly one playing pair. Two left means both pairs are their own, and none left means the board supplies both. Only the single case changes the result.

Taking the two highest before removing the board's pairs matters for counterfeited hands. With 7-4 on K-K-7-4 there are three pairs, but the fours do not play, so the answer is the pair of sevens: MiddlePair, since 7 is neither the highest nor the lowest rank there. With K-Q on 7-7-K-Q the kings and queens both play, the sevens drop out, and TwoPair is right. With 5-5 on K-K-7-7 the fives do not play at all, so nothing is left and the result stays as the present expression gives it.

Once the rank is known, it needs the same placement one pair gets now. That logic sits inside ToPairValue, tied to finding the pair: a pocket pair is compared with the board's highest and lowest ranks by greater and less, a matched card by equality. I move the placement into ToPairPlace, which takes the rank and whether it is a pocket pair, and let ToPairValue call it. The conditions stay the same, so one-pair answers are unaffected and the two routes cannot drift apart. PairOnBoard stays in ToPairValue, because a pair nobody holds has no place to tell.

Worked through, 7-2 on K-K-7 rates TwoPair today with withBoard either way. With the option on, the paired ranks are king and seven, the board accounts for the kings, and seven equals the board's lowest rank, so the result is BottomPair. For 9-9 on Q-Q-8-8, today's answer is TwoPair with the board and HighCard without it. With the option on, queens and nines play, nines are left, and nine lies between queen and eight, so both settings give MiddlePair.

I overwrite result after the present expression instead of threading the option through ToHandValue, so that the default path reads exactly as before. handType itself stays TwoPair. On the river the narrowed value is returned directly; on earlier streets the draw flags are presumably still judged from handType and combined with result, which gives combinations such as BottomPair with a flush draw. That is the behaviour I want, since a flush draw does not depend on how the pair is described.

The option only concerns two pair. One pair already has its own placement. I leave trips, full houses and better alone, since there the pocket cards' share is not a single pair with a place on the board, and widening the option would make its meaning vague. The method summary has to say this, and also that the own pair is told even where the board's two pair would otherwise give HighCard.

Tests should pin the default first: 7-2 on K-K-7 without the new argument still gives TwoPair. With it on, I would check 7-2 on K-K-7 as BottomPair, A-A on K-K-7-7 as Overpair with withBoard off, K-Q on 7-7-K-Q as TwoPair, and 7-4 on K-K-7-4 as MiddlePair. A-2 on K-K-7-7 should remain TwoPair with the board and HighCard without it. On streets before the river the assertions should test for the made-hand flag, as draw flags may be present too.

@@ -1,7 +1,9 @@
 /*
  * Turns Hold'em pocket cards and a street's board into HandValues flags. GetHandValueMask rates
  * the combined cards with HandMaskEvaluator and maps the made hand through ToHandValue, which uses
- * ToPairValue for one pair. Before the river it then adds draw flags from DrawEvaluate_Holdem.
+ * ToPairValue for one pair. On request, two pair that shares a pair with the board is told as the
+ * pocket cards' own pair, found by GetOwnPairRanks. Before the river it then adds draw flags from
+ * DrawEvaluate_Holdem.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,8 +21,12 @@
         /// Without the board (withBoard false), a made hand no better than the board's own counts as
         /// high card, so only what the pocket cards add is told. Draws are told on the flop and
         /// turn, backdoor flush draws on the flop only. None when the street is not dealt.
+        /// With ownPairOnly, two pair of which the pocket cards make just one pair is told as that
+        /// pair (e.g. BottomPair or Overpair), whatever withBoard says. Two pair made wholly by the
+        /// pocket cards or wholly by the board, and all other made hands, are told as without it.
         /// </summary>
-        public static HandValues GetHandValueMask(List<Card> pocketCards, Board board, Streets street, bool withBoard)
+        public static HandValues GetHandValueMask(List<Card> pocketCards, Board board, Streets street, bool withBoard,
+            bool ownPairOnly = false)
         {
             if (street == Streets.Preflop || board.IsEmptyOnStreet(street))
                 return HandValues.None;
@@ -35,6 +41,15 @@
             HandValues result = !withBoard && handType == HandMaskEvaluator.GetHandType(boardMask)
                 ? HandValues.HighCard
                 : ToHandValue(handType, pocketCards, boardCards);
+
+            // E.g. board K-K-7 with 7-2 rates TwoPair, but only the sevens are the player's own, so
+            // this gives BottomPair. It also replaces the HighCard of A-A on K-K-7-7.
+            if (ownPairOnly && handType == PokerHands.TwoPair)
+            {
+                List<int> ownPairs = GetOwnPairRanks(pocketCards, boardCards);
+                if (ownPairs.Count == 1)
+                    result = ToPairPlace(ownPairs[0], pocketCards.IsPair(), boardCards);
+            }
 
             if (street == Streets.River)
                 return result;
@@ -61,6 +76,8 @@
                 case PokerHands.Pair:
                     return ToPairValue(pocketCards, boardCards);
                 case PokerHands.TwoPair:
+                    // Told whole here, whoever owns the pairs; GetHandValueMask narrows it to the
+                    // pocket cards' own pair when asked to.
                     return HandValues.TwoPair;
                 case PokerHands.Trips:
                     // Trips made with a pocket pair are a set; with one pocket card they are
@@ -83,22 +100,43 @@
 
         private static HandValues ToPairValue(List<Card> pocketCards, List<Card> boardCards)
         {
-            int top = boardCards.Max(x => x.Rank);
-            int bottom = boardCards.Min(x => x.Rank);
             // A pocket pair is checked first, since its rank can't be on the board here (that
-            // would rate Trips). With board Q-8-4, 99 is MiddlePair, AA Overpair and 22 Underpair.
+            // would rate Trips).
             if (pocketCards.IsPair())
-            {
-                int pairRank = pocketCards[0].Rank;
-                return pairRank > top ? HandValues.Overpair : pairRank < bottom ? HandValues.Underpair : HandValues.MiddlePair;
-            }
+                return ToPairPlace(pocketCards[0].Rank, true, boardCards);
 
             // No pocket card matches the board, so the pair is the board's own. This is reached
             // only with withBoard true; otherwise the earlier check already gave HighCard.
             Card paired = pocketCards.FirstOrDefault(x => boardCards.ContainsCardNumber(x.Rank));
             if (paired == null)
                 return HandValues.PairOnBoard;
-            return paired.Rank == top ? HandValues.TopPair : paired.Rank == bottom ? HandValues.BottomPair : HandValues.MiddlePair;
+            return ToPairPlace(paired.Rank, false, boardCards);
+        }
+
+        // Places a pair made with the pocket cards among the board's ranks. With board Q-8-4, the
+        // pocket pair 99 is MiddlePair, AA Overpair and 22 Underpair.
+        private static HandValues ToPairPlace(int pairRank, bool isPocketPair, List<Card> boardCards)
+        {
+            int top = boardCards.Max(x => x.Rank);
+            int bottom = boardCards.Min(x => x.Rank);
+            if (isPocketPair)
+                return pairRank > top ? HandValues.Overpair : pairRank < bottom ? HandValues.Underpair : HandValues.MiddlePair;
+
+            return pairRank == top ? HandValues.TopPair : pairRank == bottom ? HandValues.BottomPair : HandValues.MiddlePair;
+        }
+
+        // The ranks of the two pairs that play, less those the board pairs by itself. The two
+        // highest are taken first, so with 7-4 on K-K-7-4 the fours, which don't play, are left out.
+        private static List<int> GetOwnPairRanks(List<Card> pocketCards, List<Card> boardCards)
+        {
+            List<int> boardPairs = GetPairRanks(boardCards);
+            return GetPairRanks(pocketCards.Concat(boardCards)).Take(2).Where(x => !boardPairs.Contains(x)).ToList();
+        }
+
+        // Ranks held at least twice, highest first.
+        private static List<int> GetPairRanks(IEnumerable<Card> cards)
+        {
+            return cards.GroupBy(x => x.Rank).Where(x => x.Count() > 1).Select(x => x.Key).OrderByDescending(x => x).ToList();
         }
     }
 }
